The sales comparison screen only checks the date range of the previous period. The current period can end before it starts without any warning, and printing never rechecks either range. If a date is empty or no ordering is selected, printing fails halfway and the screen ignores every later print click.

Both periods should be checked as their dates are picked, with an alert that names the period. Printing should be refused with a clear message when a date or the ordering is missing, a range is inverted, or the previous period starts after the current one. The user must be able to correct and print again.

The screen compares two periods, but the present code treats them unequally. The constructor attaches ValidaFecha to cfFechaDesde and cfFechaHasta only, and its comment says outright that cfFechaDesde2 and cfFechaHasta2 get no handler. ValidaFecha reads just the first pair. A user who inverts the current period therefore gets no feedback at all, while the same mistake in the previous period raises an alert.

The second gap is that the existing check is only a warning. ValidaFecha returns nothing, sets CancelarNavegacion on the end picker and shows an alert. After pressing Aceptar the user can leave the dates as they are and press print. The print handler goes from the _isPrinting test straight to setting the flag, with no look at the dates. So even the period that is watched can reach the server inverted.

The third gap is the worst for the user. The handler sets _isPrinting to true first and only afterwards reads Fecha.Value on the four pickers and casts the combo's SelectedItem to take its Id. An empty date makes Value throw InvalidOperationException, and a missing ordering makes the Id access throw NullReferenceException. The flag is cleared only inside the response callback, and no request has been sent, so it stays set and every later click is ignored.

Take a current period of 20/05/2024 to 10/05/2024, with a valid previous period in April. Today the pickers say nothing, periodo2 is built from the inverted pair, and the dates go out as parameters 3 and 4. With the new code, choosing the second date shows "Periodo Actual: Rango de Fechas Incorrecto, Fecha final menor que fecha inicial" and focus goes back to cfFechaDesde2. If the user prints anyway, the same message appears and nothing is sent.

Now take a cleared cfFechaHasta2 with everything else filled in. Today the first click sets the flag and then fails on the missing value, and the second click does nothing. With the new code the first click shows "Periodo Actual: Capture la fecha inicial y la fecha final", puts focus on cfFechaHasta2 and leaves _isPrinting false. Once the date is filled in, the next click prints normally.

The key decision is to run the print check before the flag is set. I could wrap the handler in a try/finally that resets the flag, but the request is asynchronous: a finally would release the guard before the response arrives and bring duplicate requests back. Refusing incomplete input before anything is marked as in flight keeps the flag's meaning intact and gives the user a message instead of an exception.

I also keep picker feedback and print validation as two layers. The picker handlers stay lenient about missing dates, because a half-filled period is normal while someone is typing. Printing is the moment when all four dates have to exist. Dates restored from the saved inputs need the print check too, since CargarUltimoTeclado only deserializes them and does not judge them.

CancelarNavegacion stays in the picker handlers and does not move into the print check. It belongs to leaving the end picker, and setting it from a button click could hold back a later, unrelated navigation. At print time the alert and the focus change are enough.

The relation between the two periods is checked only at print time. If the previous period starts after the current one, the labels "Periodo Anterior" and "Periodo Actual" are the wrong way round, and the report's increases probably read as decreases. All four pickers default to today, though, so someone who sets the current period to last week first passes through exactly that state on the way to a valid comparison. An alert on each selection would get in the way there.

I limit that rule to a strict comparison of the two start dates. Equal starts must pass, because the defaults make both periods the same single day and that prints today. I also leave overlapping periods alone: they are unusual, but nothing in these lines says they are wrong, and refusing them would take away reports someone may be running on purpose.

Comparisons use the day only. The parameters are sent as dd/MM/yyyy, so a time component never reaches the server. Dates restored from JSON may carry one, which I cannot rule out from the deserialization call alone. Without this, a restored start at 06:00 and a freshly picked end at 00:00 on the same day would count as inverted, and now that inversion blocks printing, that would be a real nuisance. The picker alert for the previous period uses the same comparison, so it also stops firing for such a same-day pair.

With two periods watched, the alert has to say which one is wrong, so the existing text gains the period name in front. Those names are already in the labels sent as periodo1 and periodo2, so I hold them in two constants and use them in both places. The label strings stay character for character the same, which matters because the report probably prints them. The missing-ordering alert moves no focus, because I don't want to assume the combo offers the same focus method as the pickers.

The main window creates this screen with a parameterless constructor, and that signature stays as it is. One thing still has to be checked: whether assigning Fecha from code raises FechaSeleccionada. If it does, the current period can raise its alert while saved inputs are being restored, just as the previous period already can. The print check does not depend on the answer.

Tests should pin down that an inverted current period raises the alert naming it, and that printing it sends no request. They should cover each of the four dates missing, a missing ordering and a previous period that starts one day after the current one, and each time confirm that a corrected second click does send. On the accepting side, all four dates equal to today must print, and so must two periods with the same start and different ends.

@@ -2,7 +2,9 @@
  * Drives a screen that sends the parameters for a sales comparison between a previous and a
  * current date period to the server, then opens the report viewer. On first load it hooks the
  * parent page's print button, fills the ordering combo and the default dates, and restores the
- * last-used inputs from isolated storage into the data context of LayoutRoot_Fuente. Printing
+ * last-used inputs from isolated storage into the data context of LayoutRoot_Fuente. Both periods
+ * are checked as their dates are picked, and again before printing, which is refused while the
+ * dates or the ordering do not describe a valid comparison. Printing then
  * turns the filter boxes into a filter string, packs thirteen positional string parameters and
  * posts them to Ventas/GuardarParametrosComparativoVentas. When the response arrives, the current
  * data context is written back to the same storage file so the next load restores it. Each filter
@@ -39,7 +41,8 @@
         /// </summary>
         string _nombreArchivoUltimosTecleados = "Ventas_rptComparativoVentas.txt";
         /// <summary>
-        /// Set while a print request is in flight so repeated clicks do not send duplicate
+        /// Set once ValidaDatosImpresion has accepted the inputs, and kept while a print request
+        /// is in flight so repeated clicks do not send duplicate
         /// requests; it is cleared only inside the response callback, 1300 ms after the response
         /// arrives.
         /// </summary>
@@ -49,6 +52,12 @@
         /// VentasNetas_Loaded to the first time, so the print handler is attached once.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// Names of the two compared periods, used both in the labels sent to the report and in
+        /// the alerts, so the user reads the same name in both places.
+        /// </summary>
+        const string _periodoAnterior = "Periodo Anterior";
+        const string _periodoActual = "Periodo Actual";
 
         /// <summary>
         /// Searches for the nearest PaginaBase ancestor on every access and can return null, which
@@ -96,10 +105,12 @@
             txtCategoria.CajaTexto_KeyDown += new EventHandler<KeyEventArgs>((s, a) => { sbg.FiltrarBusqueda(a.Key, typeof(CategoriaArticulo), txtCategoria, true); });
 
             cboOrdenadoPrimeroPor.ElementoSeleccionado += new EventHandler(cboOrdenadoPrimeroPor_ElementoSeleccionado);
-            // Only the previous-period pickers are validated; cfFechaDesde2 and cfFechaHasta2 get
-            // no handler here.
-            cfFechaDesde.FechaSeleccionada += new EventHandler((s, a) => { ValidaFecha(); });
-            cfFechaHasta.FechaSeleccionada += new EventHandler((s, a) => { ValidaFecha(); });
+            // Each picker checks only its own period. The relation between both periods is left to
+            // ValidaDatosImpresion, because it can be wrong for a moment while dates are captured.
+            cfFechaDesde.FechaSeleccionada += new EventHandler((s, a) => { ValidaPeriodoAnterior(); });
+            cfFechaHasta.FechaSeleccionada += new EventHandler((s, a) => { ValidaPeriodoAnterior(); });
+            cfFechaDesde2.FechaSeleccionada += new EventHandler((s, a) => { ValidaPeriodoActual(); });
+            cfFechaHasta2.FechaSeleccionada += new EventHandler((s, a) => { ValidaPeriodoActual(); });
         }
 
         #region "VentasNetas_Loaded"
@@ -176,13 +187,20 @@
 
 
         /// <summary>
-        /// Reads Fecha.Value on all four date pickers, so each must hold a value when printing
-        /// starts.
+        /// Sends the report parameters once ValidaDatosImpresion accepts the inputs. That check
+        /// guarantees the Fecha.Value reads on all four date pickers and the selected ordering.
         /// </summary>
         void br_btnImprimir_onClick(object sender, EventArgs e)
         {
             if (_isPrinting == false)
             {
+                // Checked before the guard is set: a refused print sends no request, so no
+                // response would ever release the guard.
+                if (!ValidaDatosImpresion())
+                {
+                    return;
+                }
+
                 _isPrinting = true;
                 string EmpresaSQL = string.Empty;
                 string SucursalSQL = string.Empty;
@@ -205,11 +223,11 @@
 
                 string valorOrdenado1, periodo1, periodo2;
 
-                // SelectedItem is cast to ConsultaGenerica, so an item must be selected; its Id (1
-                // to 6) is sent as the ordering parameter.
+                // ValidaDatosImpresion has made sure that an item is selected; its Id (1 to 6) is
+                // sent as the ordering parameter.
                 valorOrdenado1 = ((ConsultaGenerica)this.cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
-                periodo1 = "Periodo Anterior: " + sigd.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha);
-                periodo2 = "Periodo Actual: " + sigd.ObtenerRangoFechas(this.cfFechaDesde2.Fecha, this.cfFechaHasta2.Fecha);
+                periodo1 = _periodoAnterior + ": " + sigd.ObtenerRangoFechas(this.cfFechaDesde.Fecha, this.cfFechaHasta.Fecha);
+                periodo2 = _periodoActual + ": " + sigd.ObtenerRangoFechas(this.cfFechaDesde2.Fecha, this.cfFechaHasta2.Fecha);
                 
                 // The server reads these by position: 0 the upper-case title, 1 and 2 the previous
                 // period's from and to, 3 and 4 the current period's from and to (all dd/MM/yyyy),
@@ -253,7 +271,8 @@
         /// <summary>
         /// Resets the screen to defaults. All four dates become today with no time, and both the
         /// title and the combo selection point to option 1. It runs at load and again from
-        /// ObtenerNuevoUltimoTecleado.
+        /// ObtenerNuevoUltimoTecleado. Two equal one-day periods are a valid comparison for
+        /// ValidaDatosImpresion, so the defaults can be printed as they are.
         /// </summary>
         void CargarDatosIniciales()
         {
@@ -267,26 +286,116 @@
 
         }
 
-        /// <summary>
-        /// Checks only that the previous period's start is not after its end, and does nothing when
-        /// either date is null. On a bad range it sets CancelarNavegacion on the end picker, shows
-        /// an alert, and returns focus to the start picker once Aceptar is pressed.
-        /// </summary>
-        void ValidaFecha()
-        {
-            //Validacion de fechas
-            if (cfFechaDesde.Fecha != null && cfFechaHasta.Fecha != null)
-            {
-                if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
-                {
-                    cfFechaHasta.CancelarNavegacion = true;
-                    CajaAlerta.Mostrar("Rango de Fechas Incorrecto, Fecha final menor que fecha inicial",
-                                               enumTipoAlerta.Informacion,
-                                               enumTipoSecuenciaBotones.Aceptar,
-                                               new EventHandler((ss, aa) => { cfFechaDesde.Foco(0); }));
-                }
-            }
-        }
+        #region Validacion de periodos
+        /// <summary>
+        /// Checks the previous period while its dates are picked, and does nothing when either date
+        /// is null. On a bad range it sets CancelarNavegacion on the end picker, shows an alert,
+        /// and returns focus to the start picker once Aceptar is pressed.
+        /// </summary>
+        void ValidaPeriodoAnterior()
+        {
+            if (EsPosterior(cfFechaDesde.Fecha, cfFechaHasta.Fecha))
+            {
+                cfFechaHasta.CancelarNavegacion = true;
+                AvisarRangoInvertido(_periodoAnterior, () => { cfFechaDesde.Foco(0); });
+            }
+        }
+
+        /// <summary>
+        /// Same check as ValidaPeriodoAnterior, for the pickers of the current period.
+        /// </summary>
+        void ValidaPeriodoActual()
+        {
+            if (EsPosterior(cfFechaDesde2.Fecha, cfFechaHasta2.Fecha))
+            {
+                cfFechaHasta2.CancelarNavegacion = true;
+                AvisarRangoInvertido(_periodoActual, () => { cfFechaDesde2.Foco(0); });
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the report can be requested: both periods complete and in order, the
+        /// previous one not starting after the current one, and an ordering selected. Only the
+        /// first problem found is shown. Returns false when printing must not go on.
+        /// </summary>
+        bool ValidaDatosImpresion()
+        {
+            if (!ValidaPeriodoImpresion(_periodoAnterior, cfFechaDesde.Fecha, cfFechaHasta.Fecha,
+                                        () => { cfFechaDesde.Foco(0); }, () => { cfFechaHasta.Foco(0); }))
+            {
+                return false;
+            }
+
+            if (!ValidaPeriodoImpresion(_periodoActual, cfFechaDesde2.Fecha, cfFechaHasta2.Fecha,
+                                        () => { cfFechaDesde2.Foco(0); }, () => { cfFechaHasta2.Foco(0); }))
+            {
+                return false;
+            }
+
+            // Equal starts and overlapping periods are accepted; only swapped periods are refused.
+            if (EsPosterior(cfFechaDesde.Fecha, cfFechaDesde2.Fecha))
+            {
+                AvisarDatoIncorrecto("El " + _periodoAnterior + " no puede iniciar después del " + _periodoActual,
+                                     () => { cfFechaDesde.Foco(0); });
+                return false;
+            }
+
+            if (cboOrdenadoPrimeroPor.SelectedItem == null)
+            {
+                AvisarDatoIncorrecto("Seleccione el orden del reporte", () => { });
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one period before printing. Here, unlike while picking, both dates are required.
+        /// After the alert, focus goes to the missing date, or to the start of an inverted range.
+        /// </summary>
+        bool ValidaPeriodoImpresion(string nombrePeriodo, DateTime? fechaInicial, DateTime? fechaFinal, Action focoInicial, Action focoFinal)
+        {
+            if (fechaInicial == null || fechaFinal == null)
+            {
+                AvisarDatoIncorrecto(nombrePeriodo + ": Capture la fecha inicial y la fecha final",
+                                     fechaInicial == null ? focoInicial : focoFinal);
+                return false;
+            }
+
+            if (EsPosterior(fechaInicial, fechaFinal))
+            {
+                AvisarRangoInvertido(nombrePeriodo, focoInicial);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dates exist and the first falls on a later day than the second. The time
+        /// is ignored because the server only receives the day.
+        /// </summary>
+        static bool EsPosterior(DateTime? fecha, DateTime? referencia)
+        {
+            return fecha != null && referencia != null && fecha.Value.Date > referencia.Value.Date;
+        }
+
+        void AvisarRangoInvertido(string nombrePeriodo, Action alAceptar)
+        {
+            AvisarDatoIncorrecto(nombrePeriodo + ": Rango de Fechas Incorrecto, Fecha final menor que fecha inicial", alAceptar);
+        }
+
+        /// <summary>
+        /// Shows the message and runs alAceptar once Aceptar is pressed.
+        /// </summary>
+        void AvisarDatoIncorrecto(string mensaje, Action alAceptar)
+        {
+            CajaAlerta.Mostrar(mensaje,
+                               enumTipoAlerta.Informacion,
+                               enumTipoSecuenciaBotones.Aceptar,
+                               new EventHandler((ss, aa) => { alAceptar(); }));
+        }
+        #endregion
 
         /// <summary>
         /// Builds the six ordering options, whose Ids 1 to 6 match the cases in
@@ -336,7 +445,8 @@
         /// <summary>
         /// Restores the last-used inputs into LayoutRoot_Fuente.DataContext. If the file is empty,
         /// or its contents fail to deserialize, a new object filled by ObtenerNuevoUltimoTecleado
-        /// is used instead; the file is read a second time for deserialization.
+        /// is used instead; the file is read a second time for deserialization. Restored dates are
+        /// not judged here: ValidaDatosImpresion checks them before printing.
         /// </summary>
         void CargarUltimoTeclado()
         {
